Error messages that carry a [[link]] marker are not kept faithfully. If the message spans several lines, only the line with the marker survives. With more than one marker, users see raw brackets, and link text that itself ends in a bracket loses it. An error that opens with its link is overwritten by the next one, so the real cause disappears.

The whole message should survive, with the last marker as the link and any others as plain words. The first error should stay, wherever its link sits, unless replacement is forced. The logged text should read like the message, without extra spaces.

SetErrorInfo takes one string and spreads it over PreMessage, LinkMessage and PostMessage so that a link can sit in the middle of an error. The split is done by a single regular expression, `(.*)(\[\[.+\]\])(.*)`, and the first-error rule is decided by whether PreMessage is empty. Both choices work for a one-line message with one marker somewhere after the first word, and both go wrong outside that shape.

The most damaging case is a message with line breaks. The dot does not match a newline unless the Singleline option is given, and only IgnoreCase is passed. The pattern is not anchored either, so it still matches, but only within the line that holds the marker. PreMessage is then overwritten with the first group, and everything on the other lines is gone.

Take "Setup failed.\nSee [[log]] for details.\nThen retry." as input. The present lines give PreMessage "See ", LinkMessage "log" and PostMessage " for details.", so both the statement that setup failed and the advice to retry are lost, from the log as well as from the parts. With the new lines PreMessage is "Setup failed.\nSee ", LinkMessage is "log" and PostMessage is " for details.\nThen retry.", and joining the three gives every word of the message.

The second fault is several markers. The first group is greedy, so the last marker on a line becomes the link and the earlier ones stay in PreMessage with their brackets. "[[Disk]] or [[memory]] check failed" gives a PreMessage of "[[Disk]] or ", which is markup that a user should never read. There is only one LinkMessage and one LinkSource, so I cannot make both of them links without changing what consumers of this struct expect. Keeping the last marker as the link matches the present result, and turning the others into plain text gives "Disk or " for PreMessage.

The third fault is the trimming. TrimStart and TrimEnd remove every bracket at the ends, not just the pair that belongs to the marker. "See [[log [1]]]" yields "log [1" today. That is worse than a cosmetic slip, because the link text also serves as the link source when no separate source is passed, so a target that ends in a bracket would be wrong as well. The new code takes the outermost pair of a run of brackets as the marker and returns "log [1]".

The fourth fault is in the guard. It treats an empty PreMessage as "no error yet", but a message such as "[[Help]] is needed" legitimately leaves PreMessage empty. The next call then replaces it, although the point of the guard is to preserve the first cause. I ask instead whether any of the three parts holds text. The consequence is that a later error after such a message is now ignored, and therefore not logged, exactly as already happens after any other first error.

I considered storing a separate flag for that. It would be one more piece of state that has to be reset in the clearing branch, and since the parts have public setters, the flag could disagree with them. Deriving the answer from the parts needs no reset: clearing them with an empty message makes the struct accept a new error again. The bForceApply path is unaffected, because it is still tested in the same condition.

For the split I also considered keeping the expression and adding Singleline. That cures the lost lines and nothing else: the brackets of earlier markers and the trimming would still need separate work. A pattern that finds each marker, respects runs of brackets and refuses empty ones needs several lookarounds, and would be hard for the next reader to verify. A small search with IndexOf and LastIndexOf says the same thing in steps, so I choose that.

The search looks for a closing pair first and then goes back to the nearest opening pair before it. That order matters for a stray opener. In "array [[ then [[log]]" the nearest opener belongs to "log", so the link is "log" and the unmatched "[[" remains ordinary text, which is what the greedy pattern gives too. A closing pair with no opener is skipped, and so is an empty "[[]]", which stays literal. Because a marker always has at least one character of text, an empty link after the loop reliably means that no marker was found.

When there is no marker at all, the whole message has to stay in PreMessage with the other two parts empty, as today. The loop would naturally leave the text in the tail, which is PostMessage, so that case is handled explicitly. Most messages are probably of this kind.

Two results shift for messages with line breaks, and I accept both. If two lines each contain a marker, the present expression picks the one on the earlier line, while the new rule picks the last one in the whole message, so there is one rule instead of two. A marker whose own text runs over a line break is not recognised today and becomes a link afterwards.

ToString has to change along with the split. It formats the parts with a space between each, so "Failed, see [[log]] for details" is logged as "Failed, see  log  for details", and a message without a link gets two trailing spaces. The parts already carry their own spacing, so plain concatenation restores the sentence. string.Concat treats null as empty, so a fresh struct gives an empty string instead of two spaces. Anything that compares that string still has to be checked, though I think it unlikely that something does.

The signatures of SetErrorInfo and SetWarningInfo stay as they are, and so do the property names. Navigation calls SetErrorInfo with a message, a link source and the force flag, and creates the struct with its default constructor, so all new members must work from default values. The two constants and the computed property do. The summaries on the three parts should state the contract, since concatenating them is now something a reader may depend on.

Tests should pin the three-line message, the two-marker message and the bracketed link text with the values given above, each with its ToString result. They should also check that "[[Help]] is needed" followed by a second message keeps the first, that the second wins when forced, and that it wins after an empty message has cleared the parts. Last come the literal cases: no marker, an empty "[[]]", a lone "]]" at the very start, and an opener that is never closed, all of which must leave the full text in PreMessage.

@@ -3,7 +3,8 @@
  * bundles a step key, a view-model name, package IDs and installation-type flags; Navigation
  * stores and reads step status by key and checks type and packagelist to decide whether to skip a
  * step. ErrorInfomation keeps the first error message, split around an optional [[link]] marker,
- * plus a separate warning.
+ * plus a separate warning. When a message holds several markers, the last one is the link and the
+ * others become plain text.
  */
 using System;
 using Microsoft.Win32;
@@ -84,6 +85,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _WarningMessage;
 
+        /// <summary>
+        /// The text before the link, or the whole message when it has no link. Empty when the
+        /// message begins with its link. May span several lines.
+        /// </summary>
         public string PreMessage
         {
             get
@@ -98,6 +103,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PreMessage;
 
+        /// <summary>
+        /// The text after the link, up to the end of the message. Empty when there is no link.
+        /// </summary>
         public string PostMessage
         {
             get
@@ -112,6 +120,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PostMessage;
 
+        /// <summary>
+        /// The text of the link without the brackets of its marker. Empty when there is no link.
+        /// LinkSource falls back to this text.
+        /// </summary>
         public string LinkMessage
         {
             get
@@ -148,12 +160,27 @@
         private string _LinkSource;
 
         /// <summary>
-        /// Joins the parts with single spaces, so a message without a link is logged followed by
-        /// two spaces.
+        /// Joins the parts as they are. They carry their own spacing, so the result reads like the
+        /// message that was set, without the marker brackets.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}", this.PreMessage, this.LinkMessage, this.PostMessage);
+            return string.Concat(this.PreMessage, this.LinkMessage, this.PostMessage);
+        }
+
+        /// <summary>
+        /// True while any part of an error is held. PreMessage alone does not tell, because it is
+        /// empty for a message that begins with its link.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PreMessage)
+                    || !string.IsNullOrEmpty(this.LinkMessage)
+                    || !string.IsNullOrEmpty(this.PostMessage);
+            }
         }
 
         internal void SetErrorInfo(string errorMessage, string linkSource = null, bool bForceApply = false)
@@ -169,31 +196,15 @@
                 return;
             }
 
-            // Keeps the first error: later calls are ignored while PreMessage is non-empty, unless
-            // bForceApply is set. A first message that began with the link marker leaves
-            // PreMessage empty, so a later call can replace it.
-            if(!string.IsNullOrEmpty(this.PreMessage) && !bForceApply)
+            // Keeps the first error: later calls are ignored while any part of it is held, unless
+            // bForceApply is set.
+            if (this.HasMessage && !bForceApply)
             {
                 return;
             }
 
-            this.PreMessage = errorMessage;
             this.LinkSource = linkSource;
-            this.LinkMessage = "";
-            this.PostMessage = "";
-
-            // The greedy groups split around the last [[...]] marker. For example, "Failed, see
-            // [[log]] for details" becomes "Failed, see ", "log" and " for details". Without a
-            // match, the whole message stays in PreMessage.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex(@"(.*)(\[\[.+\]\])(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (regx.IsMatch(errorMessage))
-            {
-                this.PreMessage = regx.Match(errorMessage).Groups[1].Value;
-                // The trim removes every leading '[' and every trailing ']', not just the two
-                // brackets of the marker.
-                this.LinkMessage = regx.Match(errorMessage).Groups[2].Value.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
-                this.PostMessage = regx.Match(errorMessage).Groups[3].Value;
-            }
+            this.SplitMessage(errorMessage);
 
             // Logs only when an error is actually applied; cleared and ignored calls return before
             // this line.
@@ -208,5 +219,85 @@
             this.WarningMessage = warningMessage;
         }
 
+        private const string LinkOpen = "[[";
+        private const string LinkClose = "]]";
+
+        /// <summary>
+        /// Fills the three message parts. For example, "Failed, see [[log]] for details" becomes
+        /// "Failed, see ", "log" and " for details". Without a marker, the whole message stays in
+        /// PreMessage.
+        /// </summary>
+        private void SplitMessage(string errorMessage)
+        {
+            System.Text.StringBuilder before = new System.Text.StringBuilder();
+            string link = "";
+            int position = 0;
+            int textStart;
+            int textEnd;
+
+            while (FindLinkMarker(errorMessage, position, out textStart, out textEnd))
+            {
+                // Only the last marker is the link, so the text of the previous one joins the
+                // plain text in front of this one.
+                before.Append(link);
+                before.Append(errorMessage, position, textStart - LinkOpen.Length - position);
+                link = errorMessage.Substring(textStart, textEnd - textStart);
+                position = textEnd + LinkClose.Length;
+            }
+
+            // A marker always has some text, so an empty link means that none was found.
+            if (link.Length == 0)
+            {
+                this.PreMessage = errorMessage;
+                this.LinkMessage = "";
+                this.PostMessage = "";
+                return;
+            }
+
+            this.PreMessage = before.ToString();
+            this.LinkMessage = link;
+            this.PostMessage = errorMessage.Substring(position);
+        }
+
+        /// <summary>
+        /// Finds the next marker at or after the given position. textStart is the index of the
+        /// first character of its text, textEnd the index of its closing brackets. Empty markers
+        /// and unpaired brackets are passed over.
+        /// </summary>
+        private static bool FindLinkMarker(string message, int from, out int textStart, out int textEnd)
+        {
+            textStart = 0;
+            textEnd = 0;
+
+            int close = message.IndexOf(LinkClose, from, StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                // The nearest opening pair belongs to this closing pair; an earlier one was never
+                // closed and is plain text.
+                int open = message.LastIndexOf(LinkOpen, close, close - from + 1, StringComparison.Ordinal);
+                if (open >= 0 && open + LinkOpen.Length < close)
+                {
+                    // In a run of brackets the outermost pair is the marker, so "[[log [1]]]" has
+                    // the text "log [1]".
+                    while (open > from && message[open - 1] == '[')
+                    {
+                        open--;
+                    }
+                    while (close + LinkClose.Length < message.Length && message[close + LinkClose.Length] == ']')
+                    {
+                        close++;
+                    }
+
+                    textStart = open + LinkOpen.Length;
+                    textEnd = close;
+                    return true;
+                }
+
+                from = close + LinkClose.Length;
+                close = message.IndexOf(LinkClose, from, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
     }
  }
